The upgrade list is built in three places that disagree. The constructor hard-codes 61 entries with 60 building upgrades, while both reset paths size the list from `BuildingsAmount`. If the building count is ever not 60, every launch after a reset throws the list away and later building lookups fall off the end.

The constructor also wipes every stored upgrade level whenever the count is off. It accepts a list with the right count but entries in the wrong positions, which then makes positional reads return another upgrade's level.

Upgrade progress should follow one layout based on the building count. Loading should repair a damaged list without losing levels that still have a home.

Today `Init` checks only one thing about the upgrade list: whether `upgradesData.Count` is 61. If it is not, the list is cleared and rebuilt as 60 building-income entries, each with a `TargetID` equal to its index, plus one cash-income entry with `TargetID` 0 at the end. Every level is set to 0. `ResetCurrentSession` and `ResetUpgradesProgressData` each contain their own copy of that loop, but they use `DBs.CommonSettings.BuildingsAmount + 1` and `i < DBs.CommonSettings.BuildingsAmount`. So the same layout is written out three times with two different sizes.

The two sizes agree only while `BuildingsAmount` is 60. Take `BuildingsAmount` as 70. A world reset builds 71 entries. On the next launch, `Init` sees 71, which is not 61, and rebuilds the list with 61 entries. From then on, `GetUpgradeLevel(65, UpgradeType.BuildingIncomeUpgrade)` indexes past the end and throws. `SetUpgradeLevel` for target 65 finds no match and throws a NullReferenceException. Nothing in the class ties the hard-coded 61 to the building count that the rest of the file relies on.

The second weakness is the count-only check. `GetUpgradeLevel` reads building upgrades by position, so entry `i` must be the building-income upgrade for target `i`. `SetUpgradeLevel`, however, increments the first entry whose target and type match, wherever it sits. Suppose a stored list has 61 entries but index 3 holds the entry for target 7. `Init` accepts it. `GetUpgradeLevel(3, ...)` then returns target 7's level, while upgrades bought for target 3 go to some other entry. Reads and writes disagree silently. Nothing in the current code detects or corrects this.

The third weakness is how the repair behaves. Any count other than 61 discards every stored level, including levels whose entries are perfectly recognisable by `TargetID` and `UpgradeType`. Suppose a saved list has 60 entries, missing only the cash-income upgrade, and building 5 is at level 3. Today it comes back with building 5 at level 0. That is lost progress, when only a single slot needed adding.

I want one definition of the layout, derived from `BuildingsAmount`, used by the constructor and both resets. The slot count is `BuildingsAmount + 1`. The slot at index `i` below `BuildingsAmount` is a `BuildingIncomeUpgrade` with `TargetID` `i`. The last slot is a `CashIncomeUpgrade` with `TargetID` 0. Three small private helpers give the count, the target for an index and the type for an index. A validity check confirms the count and then that every position holds the expected target and type. A rebuild method writes the layout, either with all levels at 0 or carrying levels over from the stored list.

I considered keeping the count-only check and just replacing 61 with `BuildingsAmount + 1`. That fixes the size disagreement but leaves misplaced entries undetected and still wipes levels. I also considered changing `GetUpgradeLevel` to search by target and type instead of indexing by position. That would make reads tolerate a bad layout. But it would still let the stored list drift, and it is the list itself that gets persisted. Repairing the list once at construction keeps the cheap positional reads valid and leaves the stored shape exactly as the resets already write it. For a building count of 60 that shape is unchanged, which matters because saved data depends on it.

When carrying levels over, each slot takes the level of the first stored entry with the same `TargetID` and `UpgradeType`, or 0 if there is none. "First" matches what `SetUpgradeLevel` already does with `FirstOrDefault`, so the level kept is the one that purchases have been incrementing. All levels are read into a local array before `Clear`, because clearing first would leave nothing to read from. Entries that fit no slot are dropped. Examples are building upgrades whose target is at or beyond `BuildingsAmount`, or a cash-income entry with a non-zero target. They have no place in the positional layout anyway.

The resets must not carry anything over. A world reset and a world change both restart upgrade levels at 0, so they call the rebuild with level keeping switched off. In `ResetCurrentSession` the rebuild takes the place of the old `Clear` call, before the building loop, so the upgrade list is now rebuilt before the building levels are zeroed rather than after. The separate rebuild block after the building loop goes away, and so does its comment about the count being 0 after `Clear`. `ResetUpgradesProgressData` shrinks to the same single call. Its summary about levels restarting at 0 in the layout `ResetCurrentSession` builds stays true.

In `Init`, the hard-coded block becomes: if the layout is not valid, rebuild while keeping levels. The `upgradesData` local there is no longer used, so it goes. Its role moves into the helpers, which read `playerProgressData.UpgradesProgressData` directly. The comment above the block is rewritten to describe the layout in terms of building IDs and the repair. The class header and `Init`'s summary say the upgrade list is "rebuilt in full" and "pads or rebuilds", which is no longer accurate, so both are updated. `GetUpgradeLevel`'s summary names the list size it relies on.

Here are worked examples with `BuildingsAmount` at 60. A valid stored list of 61 entries passes the check today and afterwards, and nothing is touched. A stored list of 60 entries, the 60 building upgrades with building 5 at level 3 and no cash upgrade, is wiped to 61 zero-level entries today. Afterwards it becomes 61 entries with building 5 still at level 3 and the new cash-income slot at 0. A 61-entry list with index 3 holding target 7 at level 2, and the real target 3 entry at index 7 with level 4, is left as is today. Afterwards it is reordered so that index 3 holds target 3 at level 4 and index 7 holds target 7 at level 2.

With `BuildingsAmount` at 70 the current constructor and resets fight each other. Afterwards the constructor and both resets all produce 71 entries, and a reset list survives the next launch unchanged.

Edge cases. If the stored list has duplicates for one slot, only the first one's level is kept, consistent with `SetUpgradeLevel`. An empty stored list rebuilds to all zeros, as before. The building and temporary-boost padding in `Init` is untouched, and so are `SetUpgradeLevel`'s behaviour and its documented exception when no entry matches. With the layout repaired, that exception can only come from a target outside the layout, exactly as before for valid lists. Construction through `new CurrentCycleProgress()` keeps the same signature, so the builder that creates it is unaffected.

Tests should construct the class over stored data in each of those shapes and pin down several things. A valid list is left identical. A short list keeps matching levels and gains zero-level slots. A misordered list ends up with `GetUpgradeLevel(i, BuildingIncomeUpgrade)` equal to the stored level of target `i`. Both `OnWorldReset` and `OnWorldChanged` produce `BuildingsAmount + 1` entries, all at level 0. A further test should check that a second construction after a reset leaves the list alone.

@@ -2,8 +2,9 @@
  * Keeps the player's progress for the current cycle in the PlayerDataFacade taken from
  * StoredData.CloudData, and exposes it through the reader, writer, income, upgrade and debug
  * interfaces the class implements, so all callers share the same stored lists. The constructor
- * pads or rebuilds the building, temporary boost and upgrade lists so that later lookups by
- * building, boost or target ID land on existing entries. Most members are direct getters and
+ * pads the building and temporary boost lists and repairs the upgrade list, keeping stored
+ * upgrade levels, so that later lookups by building, boost or target ID land on existing
+ * entries. Most members are direct getters and
  * setters on that data. The reset handlers rebuild the upgrade list, and a world reset also zeroes
  * cash, world and building progress. Premium purchases spend premium cash first, then dispatch to
  * handlers that raise events consumed by IncomeCalculator and CoreEventsUnityImpl listeners.
@@ -35,13 +36,14 @@
 
         /// <summary>
         /// Fills empty or wrong-sized lists on construction. The building and boost lists keep
-        /// their entries and get only the missing ones; the upgrade list is rebuilt in full.
+        /// their entries and get only the missing ones; the upgrade list is checked slot by slot
+        /// against the layout the resets build and, when it differs, rebuilt with the levels of
+        /// matching stored entries carried over.
         /// </summary>
         private void Init()
         {
             var buildingsData = playerProgressData.BuildingsProgressData;
             var temporaryIncomeBoostsData = playerProgressData.CommonVariables.TemporaryBoostsData;
-            var upgradesData = playerProgressData.UpgradesProgressData;
 
             // Building IDs are assigned from the loop index, which starts after the stored entries,
             // so the list position matches the building ID.
@@ -64,28 +66,13 @@
                 }
             }
 
-            // Any count other than 61 clears the list. It then builds 60 building-income entries
-            // whose TargetID equals their index, followed by one cash-income entry with TargetID 0
-            // in the last position. GetUpgradeLevel depends on this layout.
-            if (upgradesData.Count != 61)
-            {
-                upgradesData.Clear();
-                for (int i = 0; i < 61; i++)
-                {
-                    var newData = new UpgradeProgressData();
-                    upgradesData.Add(newData);
-                    newData.UpgradeLevel = 0;
-
-                    if(i < 60)
-                    {
-                        newData.TargetID = i;
-                        newData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-                        continue;
-                    }
-
-                    newData.TargetID = 0;
-                    newData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-                }
+            // The upgrade list holds one building-income entry per building ID, with TargetID equal
+            // to its index, then one cash-income entry with TargetID 0 in the last position.
+            // GetUpgradeLevel depends on this layout. A list that differs in count or in any slot
+            // is rebuilt, keeping the level of each stored entry that matches a slot.
+            if (!IsUpgradesLayoutValid())
+            {
+                RebuildUpgradesProgressData(true);
             }
         }
 
@@ -106,40 +93,13 @@
             playerProgressData.CommonVariables.WorldID = 0;
             playerProgressData.CommonVariables.SessionIncome = 0d;
 
-            playerProgressData.UpgradesProgressData.Clear();
+            RebuildUpgradesProgressData(false);
             
             for (int i = 0; i < DBs.CommonSettings.BuildingsAmount; i++)
             {
                 playerProgressData.BuildingsProgressData[i].Level = 0;
                 playerProgressData.BuildingsProgressData[i].IncomeProgress = 0;
             }
-
-            // After Clear the count is 0, so the list is rebuilt whenever BuildingsAmount + 1 is
-            // not 0. The rebuilt list holds BuildingsAmount building-income entries with TargetID
-            // equal to their index, then one cash-income entry. The break follows the last
-            // iteration.
-            if (playerProgressData.UpgradesProgressData.Count != DBs.CommonSettings.BuildingsAmount + 1)
-            {
-                for (int i = 0; i < DBs.CommonSettings.BuildingsAmount + 1; i++)
-                {
-                    var newData = new UpgradeProgressData();
-                    playerProgressData.UpgradesProgressData.Add(newData);
-                    newData.UpgradeLevel = 0;
-
-                    if (i < DBs.CommonSettings.BuildingsAmount)
-                    {
-                        newData.TargetID = i;
-                        newData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-                        continue;
-                    }
-                    else
-                    {
-                        newData.TargetID = 0;
-                        newData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-                        break;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -148,29 +108,81 @@
         /// </summary>
         private void ResetUpgradesProgressData()
         {
-            playerProgressData.UpgradesProgressData.Clear();
-
-            if (playerProgressData.UpgradesProgressData.Count != DBs.CommonSettings.BuildingsAmount + 1)
-            {
-                for (int i = 0; i < DBs.CommonSettings.BuildingsAmount +1; i++)
+            RebuildUpgradesProgressData(false);
+        }
+
+        /// <summary>
+        /// Entries the upgrade list holds: one building-income upgrade per building ID below
+        /// BuildingsAmount, then one cash-income upgrade in the last position.
+        /// </summary>
+        private int GetUpgradeSlotsCount()
+            => DBs.CommonSettings.BuildingsAmount + 1;
+
+        private int GetUpgradeSlotTargetID(int index)
+            => index < DBs.CommonSettings.BuildingsAmount ? index : 0;
+
+        private UpgradeType GetUpgradeSlotType(int index)
+            => index < DBs.CommonSettings.BuildingsAmount
+                ? UpgradeType.BuildingIncomeUpgrade
+                : UpgradeType.CashIncomeUpgrade;
+
+        /// <summary>
+        /// True only when the count matches and every position holds the target and type that
+        /// the layout expects there.
+        /// </summary>
+        private bool IsUpgradesLayoutValid()
+        {
+            var upgradesData = playerProgressData.UpgradesProgressData;
+            if (upgradesData.Count != GetUpgradeSlotsCount())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < upgradesData.Count; i++)
+            {
+                if (upgradesData[i].TargetID != GetUpgradeSlotTargetID(i)
+                    || upgradesData[i].UpgradeType != GetUpgradeSlotType(i))
                 {
-                    var newData = new UpgradeProgressData();
-                    playerProgressData.UpgradesProgressData.Add(newData);
-                    newData.UpgradeLevel = 0;
-
-                    if (i < DBs.CommonSettings.BuildingsAmount)
-                    {
-                        newData.TargetID = i;
-                        newData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-                        continue;
-                    }
-                    else
-                    {
-                        newData.TargetID = 0;
-                        newData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-                        break;
-                    }
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the upgrade list in the expected layout. With keepLevels, each slot takes the
+        /// level of the first stored entry with the same target and type, or 0 when none exists;
+        /// stored entries that fit no slot are dropped. Otherwise every level restarts at 0.
+        /// </summary>
+        private void RebuildUpgradesProgressData(bool keepLevels)
+        {
+            var upgradesData = playerProgressData.UpgradesProgressData;
+            var slotsCount = GetUpgradeSlotsCount();
+            var levels = new int[slotsCount];
+
+            if (keepLevels)
+            {
+                for (int i = 0; i < slotsCount; i++)
+                {
+                    var targetID = GetUpgradeSlotTargetID(i);
+                    var upgradeType = GetUpgradeSlotType(i);
+                    var storedData = upgradesData.FirstOrDefault(x =>
+                        x.TargetID == targetID
+                        && x.UpgradeType == upgradeType);
+
+                    levels[i] = storedData != null ? storedData.UpgradeLevel : 0;
+                }
+            }
+
+            upgradesData.Clear();
+            for (int i = 0; i < slotsCount; i++)
+            {
+                var newData = new UpgradeProgressData();
+                upgradesData.Add(newData);
+                newData.UpgradeLevel = levels[i];
+                newData.TargetID = GetUpgradeSlotTargetID(i);
+                newData.UpgradeType = GetUpgradeSlotType(i);
             }
         }
 
@@ -278,7 +290,8 @@
         }
 
         /// <summary>
-        /// Relies on the list layout built by Init and the resets. Building upgrades are read by
+        /// Relies on the list layout that Init repairs and the resets build, BuildingsAmount + 1
+        /// entries long. Building upgrades are read by
         /// position, so targetID must equal the list index; every other type reads the last entry,
         /// which holds the cash-income upgrade.
         /// </summary>
